The hex colour check is stricter than the way people actually type colour codes. A code pasted with a leading "#" (for example "#FF8000") is rejected. The common three-digit shorthand ("F80") is rejected too. A stray leading space is worse: it is not rejected but shifts every channel by one character and silently yields the wrong colour.

The check should accept an optional "#", ignore surrounding whitespace, and expand three-digit shorthand to the full six-digit form. Plain six-digit codes must behave exactly as they do today. Input that still cannot be read must keep going to the error callback.

`CheckHexColor` reads the input as RRGGBB by taking `hex.Substring(0, 2)`, `Substring(2, 2)` and `Substring(4, 2)`. It parses each pair with `byte.Parse` under `NumberStyles.HexNumber` and builds an opaque `Color32`. Any exception from the substrings or the parsing is caught and routed to `error`. The comment above those lines already admits the limits: a leading "#" or fewer than six characters throws.

Those limits are a real gap for a method fed from typed inspector fields. Colour codes are very often written with a "#" prefix, because that is how they are shown almost everywhere. Three-digit shorthand is also common.

Whitespace is a subtler problem. `NumberStyles.HexNumber` allows leading and trailing white space within each two-character slice. So " FF8000" is not rejected. The first slice is " F", which parses to 15, then "F8" gives 248 and "00" gives 0. The colour comes out as (15, 248, 0) instead of (255, 128, 0), and `complete` is called with it. Here the current code accepts input it ought to either reject or read correctly.

I want one small normalising step in front of the existing slicing, done inside the `try`. It trims the input, drops a single leading "#", and widens a three-character code to six by doubling each digit, the way CSS shorthand works. The slicing, the parsing, the fixed alpha of 255 and the catch stay as they are. The method still reads only the first six characters of whatever remains, so every six-or-more-character code without surrounding spaces that works today gives the same colour.

I am deliberately not reading an 8-digit code as RRGGBBAA. Today "FF800080" succeeds as opaque orange because characters past the sixth are ignored. Some callers probably pass strings like that from colour pickers. Starting to honour a trailing alpha pair would quietly change colours they already rely on. The same reasoning rules out rejecting longer inputs.

I am also not loosening the comma-and-space rule that `CheckColor` and the vector overload use. That rule interacts with culture-specific decimal separators and thousands grouping in `float.TryParse`, so it is a separate concern.

The new step lives in a private helper, `NormalizeHexColor`, next to `TryParseStringToByte`. That keeps `CheckHexColor` readable and mirrors how the byte parsing is already factored out. The helper uses only `string.Trim`, `StartsWith`, `Substring`, `Length` and the `string(char[])` constructor, so no new imports are needed.

It runs inside the `try` on purpose. A null `hex` already throws a `NullReferenceException` today at the first `Substring` and ends up in `error`. With the helper it throws at `Trim` instead, still inside the `try`, so it still reaches `error`. The `Debug.Log(error)` line in the catch is untouched.

Edge cases follow directly from the new lines:
- "#" alone becomes an empty string, and `Substring(0, 2)` throws, so it goes to `error`.
- "##FF8000" loses only one "#", leaving "#F" as the first slice. `byte.Parse` throws a `FormatException`, so it also goes to `error`.
- A three-character non-hex input like "XYZ" expands to "XXYYZZ" and fails to parse, so it goes to `error` just as it does today.
- A four- or five-character code is not expanded and still throws at `Substring(4, 2)`.
- Lowercase digits already parse under `HexNumber`, so "#f80" works once the prefix and shorthand are handled.

Comparing before and after:
- "#FF8000" currently fails on the "#F" slice and calls `error`. With the new lines it becomes "FF8000" and completes with (255, 128, 0).
- "F80" currently throws on `Substring(4, 2)` because the string is only three characters long. After expansion it reads "FF8800" and completes with (255, 136, 0).
- " FF8000" changes from the wrong (15, 248, 0) to the intended (255, 128, 0).
- "FF8000" stays (255, 128, 0).

Two comments need mending. The inline comment in `CheckHexColor` claims a leading "#" throws, which will no longer be true. The file header says nothing about hex notation at all, so it gains a sentence on what forms are accepted.

Both known callers pass the result straight on: `ColorBehaviour` hands it to `style3DTracker.SetColorFromInspector` with `RestoreColorProperty` as the error path, and the font colour behaviour does much the same. Their signatures and six-digit inputs are unaffected. Some inputs that used to hit `RestoreColorProperty` will now apply a colour, which is the point of the change.

A test should pin down:
- "#FF8000", "FF8000" and " FF8000 " all give (255, 128, 0).
- "F80" and "#f80" give (255, 136, 0).
- "FF800080" still gives an opaque (255, 128, 0).
- "#", "##FF8000", "F80A", "XYZ" and null all land in the error callback, with `complete` never called.

@@ -2,7 +2,8 @@
  * Turns typed strings into numbers, vectors and colours. Each method calls a success callback with
  * the parsed value, or a failure callback otherwise. Multi-part inputs must be separated by
  * exactly a comma and a space. The animation, string and bool overloads do no checking and pass
- * their value straight to the success callback.
+ * their value straight to the success callback. Hex colour codes may be surrounded by spaces,
+ * may start with a single #, and may use the three-digit shorthand, so "#F80" reads as "FF8800".
  */
 using System;
 using UnityEngine;
@@ -122,11 +123,15 @@
     public void CheckHexColor(string hex, UnityAction<Color> complete, UnityAction error)
     {
         try {
-            // Only the first six characters are read, as RRGGBB; "FF8000" gives (255, 128, 0). A
-            // leading # or fewer than six characters throws, and the catch routes that to error.
-            byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            // Surrounding spaces and one leading # are dropped, and a three-digit code is widened,
+            // so " #F80 " is read as "FF8800". A null input throws here and goes to error.
+            string code = NormalizeHexColor(hex);
+
+            // Only the first six characters are read, as RRGGBB; "FF8000" gives (255, 128, 0).
+            // Fewer than six characters throws, and the catch routes that to error.
+            byte r = byte.Parse(code.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            byte g = byte.Parse(code.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            byte b = byte.Parse(code.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
             Color color = new Color32(r, g, b, 255);
 
             complete?.Invoke(color);
@@ -162,6 +167,27 @@
         return result;
     }
 
+    /// <summary>
+    /// 색상 코드 정리 (공백, # 제거 및 3자리 축약형 확장)
+    /// </summary>
+    private string NormalizeHexColor(string hex)
+    {
+        string code = hex.Trim();
+        if (code.StartsWith("#"))
+        {
+            code = code.Substring(1);
+        }
+
+        // Each digit of a three-digit code is doubled, as in CSS shorthand: "F80" becomes
+        // "FF8800". Other lengths are left as they are.
+        if (code.Length == 3)
+        {
+            code = new string(new[] { code[0], code[0], code[1], code[1], code[2], code[2] });
+        }
+
+        return code;
+    }
+
     #endregion // BYTE
 
     #region ANIMATION
